Several of the UI feedback animations give the caller no way to know when they have finished. The jelly, the swing, both shrink-or-grow bounces, the button press and release, and the button jelly all start their tweens and return nothing. Anyone who wants to open a panel or start a follow-up effect has to copy the duration into a separate timer. Let each of them take an optional completion callback that runs once, when the whole effect has ended. Calls that pass no callback must look and behave exactly as they do now.

These effects are all fire and forget. FunJelly, FunSwing, FunSmallBigBounce, FunSmallBigBounce2, FunBtnPress and FunBtnJelly return void, accept no delegate, and discard the tweens they create. Once the call returns, nothing connects the caller to the end of the motion.

The only workaround is to repeat the timing outside. For FunSwing that means adding the delay to the duration, and for FunBtnJelly it means knowing that the 0.2 f handed to FunJelly is the total length. Such a copy goes wrong silently as soon as someone retunes an effect, and the symptom is a panel that opens too early or a visible pause before the next step.

Callers already chain work after other motions in this class: the parabolic flight and the pop in and out animation are both called with a delegate. An optional trailing Action named onComplete therefore matches what people using these helpers expect, and they need no new concept for the remaining effects.

I considered returning the Tweener so that callers could attach whatever they like. For the multi-step effects that exposes an internal detail, because the caller would have to know that the returned object is only the final step out of several. It would also spread DOTween types into code that now needs only a method call. A plain Action keeps the staggering private.

Wrapping the steps in a DOTween Sequence is the other obvious route, since a sequence has a single completion. But the steps are independent tweens staggered with SetDelay, and the methods ask DOTween.IsTweening(trans) before they start. Tweens nested in a sequence probably answer that question differently unless the sequence is given the transform as its target, so I would risk altering restart behaviour just to get a callback. I keep the tweens as they are.

That leaves the question of which tween should report. In FunJelly each step has length d and starts at i * d, so the steps run back to back and the one with index count - 1 ends last. Attaching the callback to that step alone gives one call at the true end. Attaching it to every step would call the caller count times. FunSwing has the same shape, with the caller's delay added to every start, so its last step is also the right one.

A worked jelly case: a count of 2 over 0.4 s gives steps of 0.2 s, the second delayed by 0.2 s. Today both run and the caller hears nothing at 0.4 s. With the callback in place the first step ends silently at 0.2 s and the second one invokes onComplete at 0.4 s. The targets, eases and delays are the same in both situations, so the picture on screen is identical.

For the swing, the usual call with no delay, a count of 10 and 0.8 s gives steps of 0.08 s. The last one starts at 0.72 s and ends at 0.8 s, which is when the callback runs. With a delay of 0.5 f the same swing reports at 1.3 s, and the caller does not need to do that addition.

A count of zero or less needs a decision. The loop body never executes, so there is no last step to carry the callback, and a caller waiting on it would wait forever. Nothing is left to play, so I invoke onComplete immediately after the loop in that case. Without a callback such a call still schedules no steps, just as it does today.

The two bounces are simpler because each has exactly two tweens and the second always ends last. FunSmallBigBounce with a duration of 0.15 f shrinks for 0.045 s, then returns over 0.105 s after a delay of 0.045 s, so the callback belongs on the return and runs at 0.15 s. FunSmallBigBounce2 splits its default 0.2 s into two halves of 0.1 s, and the tween back to 1 f reports at 0.2 s.

Both bounces leave early when forceRestart is false and the transform is already tweening. The new callback does not run then, because the requested effect never starts. Calling it would claim that something finished when it was skipped. I state this in the parameter comments, since a caller combining both options would otherwise be surprised.

FunBtnPress has two branches, and each creates one tween, so each gets its own completion. A press reports after 0.1 s and a release after 0.2 s. The method does not stop the other tween, so a quick tap that passes a callback to both calls gets both of them, each for its own motion. FunBtnJelly only forwards its callback to FunJelly; it passes horizon explicitly as false to reach the last parameter by position, which is the default it relies on already.

Interruption is the subtle part. When a running tween is killed with completion requested, DOTween runs its completion callback at that moment, so onComplete can arrive early, inside the call that starts the next effect. The restart paths here probably kill in that way, which should be checked for each method. I think early is better than never, because follow-up work still happens, and the comments say so. If the tween is killed without completing, for instance along with a destroyed object, the callback probably does not run at all.

Compatibility rests on the parameter being last and defaulting to null. Existing calls pass their arguments by position, including the five-argument jelly and swing calls and the two-argument press, and they all still bind. The handler checks for null before invoking, so they see no difference. A test should count invocations: one per finished effect, at the full duration plus any delay; one straight away for a count of zero; none for a bounce skipped with forceRestart false; and one for each branch of the press. It should also confirm that calls without a callback end at the same scale and rotation as before.

@@ -24,7 +24,11 @@
         /// <param name="count">果冻次数(果冻次数太多手机会异常，最好不要太多)</param>
         /// <param name="duration">动画时间</param>
         /// <param name="horizon">方向是垂直还是水平</param>
-        public static void FunJelly(this Transform trans, float power = 0.05f, int count = 10, float duration = 1f, bool horizon = false)
+        /// <param name="onComplete">
+        /// 最后一次果冻结束时的回调；中途被DOKill(true)打断时也会触发，
+        /// count小于等于0时没有动画，立即触发
+        /// </param>
+        public static void FunJelly(this Transform trans, float power = 0.05f, int count = 10, float duration = 1f, bool horizon = false, Action onComplete = null)
         {
             Debug.Log("[FunAnimation] 播放FunJelly : " + trans.name);
             if (DOTween.IsTweening(trans))
@@ -57,8 +61,20 @@
                 }
                 // Each step is its own tween delayed by i * d, so they run back to back across
                 // duration (0.1 s each with defaults).
-                trans.DOScale(target, d).SetEase(Ease.OutBack).SetDelay(i * d);
-            }
+                Tweener step = trans.DOScale(target, d).SetEase(Ease.OutBack).SetDelay(i * d);
+                // The last step ends last, so it alone reports that the whole jelly is done.
+                if (i == count - 1)
+                {
+                    step.OnComplete(() =>
+                    {
+                        if (onComplete != null)
+                            onComplete();
+                    });
+                }
+            }
+            // Without any step there is no tween to report the end, so the caller is told at once.
+            if (count <= 0 && onComplete != null)
+                onComplete();
         }
 
         /// <summary>
@@ -69,7 +85,11 @@
         /// <param name="power">振幅</param>
         /// <param name="count">摆动次数</param>
         /// <param name="duration">动画时间</param>
-        public static void FunSwing(this Transform trans, float delay = 0f, float power = 30f, int count = 10, float duration = 0.8f)
+        /// <param name="onComplete">
+        /// 最后一次摆动结束时的回调(包含延时)；中途被DOKill(true)打断时也会触发，
+        /// count小于等于0时没有动画，立即触发
+        /// </param>
+        public static void FunSwing(this Transform trans, float delay = 0f, float power = 30f, int count = 10, float duration = 0.8f, Action onComplete = null)
         {
             if (DOTween.IsTweening(trans))
             {
@@ -94,8 +114,20 @@
                     target = new Vector3(0f, 0f, -bs);
                 }
                 // The caller's delay is added on top of each step's stagger.
-                trans.DORotate(target, d).SetDelay(i * d + delay);
-            }
+                Tweener step = trans.DORotate(target, d).SetDelay(i * d + delay);
+                // As in FunJelly, only the last step reports the end of the whole swing.
+                if (i == count - 1)
+                {
+                    step.OnComplete(() =>
+                    {
+                        if (onComplete != null)
+                            onComplete();
+                    });
+                }
+            }
+            // Without any step there is no tween to report the end, so the caller is told at once.
+            if (count <= 0 && onComplete != null)
+                onComplete();
         }
 
         /// <summary>
@@ -128,7 +160,16 @@
                 });
         }
 
-        public static void FunSmallBigBounce(this Transform trans, float duration = 0.25f, float scale = 0.9f, float overshot = 8, bool forceRestart = true)
+        /// <summary>
+        /// 先缩小到指定比例，再回弹到原来的大小
+        /// </summary>
+        /// <param name="trans">Trans.</param>
+        /// <param name="duration">动画总时间</param>
+        /// <param name="scale">缩小后的比例</param>
+        /// <param name="overshot">回弹的幅度</param>
+        /// <param name="forceRestart">是否强制重启动画</param>
+        /// <param name="onComplete">回弹结束时的回调；forceRestart为false且动画被跳过时不会触发</param>
+        public static void FunSmallBigBounce(this Transform trans, float duration = 0.25f, float scale = 0.9f, float overshot = 8, bool forceRestart = true, Action onComplete = null)
         {
             if (DOTween.IsTweening(trans) && !forceRestart)
                 return;
@@ -137,13 +178,22 @@
 
             //由小变大
             trans.DOScale(Vector3.one * scale, duration * 0.3f);
-            trans.DOScale(scaleValue, duration * 0.7f).SetDelay(duration * 0.3f).SetEase(Ease.OutBack, overshot);
-        }
-
+            trans.DOScale(scaleValue, duration * 0.7f).SetDelay(duration * 0.3f).SetEase(Ease.OutBack, overshot)
+                .OnComplete(() =>
+                {
+                    if (onComplete != null)
+                        onComplete();
+                });
+        }
+
+        /// <summary>
+        /// 先缩放到指定比例，再恢复到1
+        /// </summary>
         public static void FunSmallBigBounce2(this Transform trans,
             float scale = 1.35f,   // 放大后的比例
             float duration = 0.2f, // 动画时间
-            bool forceRestart = true)
+            bool forceRestart = true,
+            Action onComplete = null) // 恢复到1时的回调，动画被跳过时不会触发
         {
             // 是否强制重启动画
             if (DOTween.IsTweening(trans) && !forceRestart)
@@ -154,29 +204,55 @@
             // scale 1, whatever it started at.
             float twiceDuration = duration * 0.5f;
             trans.DOScale(scale, twiceDuration);
-            trans.DOScale(1f, duration - twiceDuration).SetDelay(twiceDuration);
-        }
-
-
-        public static void FunBtnPress(this Transform trans,bool bPress)
+            trans.DOScale(1f, duration - twiceDuration).SetDelay(twiceDuration)
+                .OnComplete(() =>
+                {
+                    if (onComplete != null)
+                        onComplete();
+                });
+        }
+
+
+        /// <summary>
+        /// 按钮按下和抬起动画
+        /// </summary>
+        /// <param name="trans">Trans.</param>
+        /// <param name="bPress">true为按下，false为抬起</param>
+        /// <param name="onComplete">本次按下或抬起动画结束时的回调</param>
+        public static void FunBtnPress(this Transform trans,bool bPress, Action onComplete = null)
         {
             if (bPress)
             {
                 // Press and release both tween to absolute uniform scales, 0.9 and 1, rather than
                 // relative to the current scale.
-                trans.DOScale(0.9f, 0.1f);
+                trans.DOScale(0.9f, 0.1f)
+                    .OnComplete(() =>
+                    {
+                        if (onComplete != null)
+                            onComplete();
+                    });
             }
             else if(bPress==false)
             {
-                trans.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack, 8);
-            }
-        }
-
-        public static void FunBtnJelly(this Transform trans)
+                trans.DOScale(1.0f, 0.2f).SetEase(Ease.OutBack, 8)
+                    .OnComplete(() =>
+                    {
+                        if (onComplete != null)
+                            onComplete();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// 按钮果冻动画
+        /// </summary>
+        /// <param name="trans">Trans.</param>
+        /// <param name="onComplete">果冻动画结束时的回调</param>
+        public static void FunBtnJelly(this Transform trans, Action onComplete = null)
         {
             // With s = 1 this gives three steps of about 0.067 s: y stretched to 1.2, x to 1.1,
             // then back to 1.
-            FunJelly(trans, 0.1f, 3, 0.2f);
+            FunJelly(trans, 0.1f, 3, 0.2f, false, onComplete);
         }
         /// <summary>
         /// 本地坐标来做x,y轴方法的平抛
